The player's vehicle is always created exactly on the spawn point, even when something is already parked there. That can be a traffic car or any other physics-driven object. The new vehicle then starts inside it and gets shoved or launched. A collision check for the spawn position already exists as a stub that always says "clear", and nothing calls it.

Spawning should check whether the spot is occupied. If it is, the vehicle should go to the nearest free spot ahead of or behind the spawn point along its facing. The spacing and how far to search should be tunable in the inspector. Ground snapping on map cells should keep working as it does now, and a spawn point that is already clear should give the same result as today.

Today SpawnLocalVehicle has two nearly identical branches. When WelcomeSheet.HAVE_MAP_CELL is true it takes the transform from GetSpawnPoint(). It raycasts down at most 10 units against layer 12 and, on a hit, moves the spawn transform to the hit point and calls Translate by 0.8 along up. It then instantiates the prefab, restores the transform and turns on light probes for every renderer. Otherwise it takes spPoint.transform and does the same without the raycast. In neither branch does anything look at what already occupies the chosen position. PossibleCollision(Vector3) is declared right above the method, returns false unconditionally and is never called. The intent was clearly there but never finished.

This matters because this manager lives next to traffic. GetPlayerVehicleWaypoint returns a TrafficWaypoint, and in the subclass, the spawn call comes after base.Update(). A traffic car with a rigidbody can easily be standing on the spawn point at that moment. Two rigidbodies created inside each other get separated violently by the physics solver.

I want PossibleCollision to really answer its question, and spawning to use it to pick a free spot. I will keep the name and signature, since it is the natural place and subclasses cannot see it anyway as it is private. The check is an OverlapSphere whose bottom rests on the candidate position: the centre is pos plus up times the radius. The question is what counts as an obstacle. Restricting to a layer mask is tempting because the ground raycast already uses layer 12. But in the non-map branch I do not know which layer the ground is on. On top of that, buildings and kerbs near a spawn point are normal and are not what causes the explosive separation. So I count only colliders that have an attached rigidbody and are not triggers. That covers traffic cars and loose props, and it ignores terrain, roads, static scenery and trigger volumes such as waypoint zones. A radius of zero or less turns the check off, so a scene can opt out from the inspector.

For the search I add three public fields in the file's style: SpawnClearanceRadius at 2.5, SpawnSearchStep at 6 and SpawnSearchAttempts at 3. Candidates go along the spawn point's forward axis, alternating ahead and behind, nearest first: +6, −6, +12, −12, +18, −18. Forward and backward along the spawn direction is the sensible axis. Spawn points usually face along a lane, and a sideways shift would more likely put the car on a kerb or into a wall. If every candidate is occupied, I fall back to the unshifted position, which is exactly today's behaviour. The search never refuses to spawn.

Ground snapping has to apply to every candidate in the map case, not just to the first one. A position six units along a slope would otherwise float or sink. So I pull the raycast out into a helper that returns a snapped position instead of mutating the transform. I offset candidates from the raw spawn point position and snap each one. Offsetting from the already snapped point would start the raycast only 0.8 above the ground, which works but depends on the earlier snap. Snapping from the raw point keeps each candidate's behaviour identical to the current one for the spawn point itself.

I need to reproduce the current lift exactly. Transform.Translate with no space argument works in local space, so today the 0.8 is applied along the spawn point's own up axis, not world up. The helper therefore returns hit.point plus rot times (0.8 × up). For a level spawn point this is the same as world up. For a tilted one it matches what Translate did.

Because the helper computes a Vector3 and never writes to the transform, the save-and-restore of sp.position goes away. That also removes a small hazard. Today, if Instantiate throws between the snap and the restore, the catch swallows the exception and leaves the spawn transform permanently moved down to the ground. Future spawns then start their raycast from 0.8 above the ground. With no mutation this cannot happen. The comment about restoring goes, and the raycast comment moves to the helper with its example kept.

The two branches then differ only in where the transform comes from and whether to snap. I collapse them: choose sp, read HAVE_MAP_CELL once into a local, compute the position, then run the single Instantiate, SetActive and light-probe loop. The ExtractChildObjects handling after it stays as it is. Error behaviour is unchanged. A null from GetSpawnPoint or a null spPoint still throws a NullReferenceException that the surrounding catch swallows, leaving _localVehicle null, as before. The once-only guard on _localVehicle also stays.

Take a worked example. A map cell is loaded, and the spawn point sits at (0, 5, 0) with identity rotation over flat ground at y 2 on layer 12. A traffic car with a rigidbody sits centred at the origin. Today the vehicle appears at (0, 2.8, 0), inside the traffic car. With the new lines the first candidate is also (0, 2.8, 0). Its sphere, centred at (0, 5.3, 0) with radius 2.5, overlaps the car's collider, so the search moves on. The next raw candidate is (0, 5, 6), which snaps to (0, 2.8, 6). Its sphere spans z from 3.5 to 8.5, clear of a car of ordinary length centred at the origin, so the vehicle spawns there, facing the same way.

A second example covers the non-map case: spPoint at (10, 0, 0) with nothing movable nearby. Both old and new code spawn at (10, 0, 0) with spPoint's rotation, so clear spawn points behave as they always did.

Some edge cases. If SpawnSearchAttempts is zero or negative, the loop does not run and an occupied spot falls back to the original position. That is today's behaviour, so nothing regresses. A step of zero just re-tests the same spot. The player's own vehicle is not instantiated yet when the check runs, so it cannot block itself. Callers of LocalVehicle, and the subclass calling base.SpawnLocalVehicle with its vehicle ID and spawn object, need no changes. The file header comment gets a short mention of the new behaviour so it stays accurate.

Tests should pin down a few things. A clear spawn point gives exactly the same position as before, both with and without a map cell. A kinematic rigidbody collider at the spawn point pushes the vehicle to the first free forward candidate. When the forward candidate is also blocked, the vehicle goes to the backward one. Static colliders and triggers at the spawn point do not move it. When every candidate is blocked, the original position is used. The spawn point transform's position must be unchanged after a spawn in the map case.

@@ -1,6 +1,8 @@
 /*
  * Spawns the player's vehicle from vehicle data at a spawn point and keeps it for the LocalVehicle
- * property. The other overrides defer to the base manager or do nothing, and the virtual lookups
+ * property. When another physics-driven object already occupies the spawn point, the vehicle is
+ * moved to the nearest free spot ahead of or behind it along the spawn point's forward axis.
+ * The other overrides defer to the base manager or do nothing, and the virtual lookups
  * return null here so subclasses can supply them.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 	 public Camera MainCamera;
      protected GameObject _localVehicle;    
 	 public int LocalTestVehicle = -1;
+	 public float SpawnClearanceRadius = 2.5f;
+	 public float SpawnSearchStep = 6f;
+	 public int SpawnSearchAttempts = 3;
 
     protected override void Awake()
     {
@@ -31,9 +36,68 @@
         return null;
     }
 
+    // Reports whether a non-trigger collider with an attached rigidbody (a traffic car, a loose
+    // prop) overlaps the sphere of SpawnClearanceRadius resting on pos. Static colliders such as
+    // roads, terrain and buildings do not count. A radius of zero or less disables the check.
     bool PossibleCollision(Vector3 pos)
     {
+        if (SpawnClearanceRadius <= 0f)
+        {
+            return false;
+        }
+        Vector3 centre = pos + Vector3.up * SpawnClearanceRadius;
+        Collider[] hits = Physics.OverlapSphere(centre, SpawnClearanceRadius);
+        foreach (Collider c in hits)
+        {
+            if (c.isTrigger || c.attachedRigidbody == null)
+            {
+                continue;
+            }
+            return true;
+        }
         return false;
+    }
+
+    // Casts down at most 10 units against layer 12 only. On a hit the position drops to the hit
+    // point plus 0.8 along the spawn point's own up axis, so a level point at y 5 over ground at
+    // y 2 gives y 2.8. Without a hit the position is returned unchanged.
+    Vector3 SnapToGround(Vector3 pos, Quaternion rot)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(pos, Vector3.down, out hit, 10f, 1 << 12))
+        {
+            return hit.point + rot * (0.8f * Vector3.up);
+        }
+        return pos;
+    }
+
+    // Returns the spawn position itself when it is free, otherwise the first free position among
+    // those SpawnSearchStep apart ahead of and behind it along its forward axis, nearest first.
+    // If every candidate is occupied the unshifted position is used.
+    Vector3 FindClearSpawnPosition(Vector3 origin, Quaternion rot, bool snap)
+    {
+        Vector3 first = snap ? SnapToGround(origin, rot) : origin;
+        if (!PossibleCollision(first))
+        {
+            return first;
+        }
+        Vector3 forward = rot * Vector3.forward;
+        for (int i = 1; i <= SpawnSearchAttempts; i++)
+        {
+            for (int dir = 1; dir >= -1; dir -= 2)
+            {
+                Vector3 candidate = origin + forward * (SpawnSearchStep * i * dir);
+                if (snap)
+                {
+                    candidate = SnapToGround(candidate, rot);
+                }
+                if (!PossibleCollision(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+        return first;
     }
 
     protected virtual void SpawnLocalVehicle(int vehicleID, GameObject spPoint)
@@ -45,42 +109,24 @@
             // Spawns at most once; later calls leave the existing vehicle in place.
             if (_localVehicle == null)
             {
-				if(WelcomeSheet.HAVE_MAP_CELL  ){
-					RaycastHit hit;
-					Transform sp = GetSpawnPoint();
-					Vector3 p = sp.position;
-					// Casts down at most 10 units against layer 12 only. On a hit the spawn point
-					// drops to the hit point plus 0.8 up, so a point at y 5 over ground at y 2
-					// spawns the vehicle at y 2.8.
-					if (Physics.Raycast(p, Vector3.down, out hit, 10f, 1 << 12))
-					{
-						sp.position = hit.point;
-						sp.Translate(0.8f * Vector3.up);
-					}
-					
-					_localVehicle = Instantiate(GameData.GetVehicle(vehicleID).Prefab, sp.position, sp.rotation) as GameObject;
-					_localVehicle.SetActive(true);
-					// Restores the spawn point so the ground snap does not build up over later
-					// spawns.
-					sp.position = p;
-					Renderer[] renderers = _localVehicle.GetComponentsInChildren<Renderer>();
-					foreach (Renderer r in renderers)
-					{
-						r.useLightProbes = true;
-					}
+				// With a map cell the spawn point comes from GetSpawnPoint and each candidate is
+				// snapped to the ground; otherwise spPoint is used as it stands. Neither spawn
+				// transform is moved.
+				bool onMap = WelcomeSheet.HAVE_MAP_CELL;
+				Transform sp;
+				if(onMap){
+					sp = GetSpawnPoint();
 				}else{
-					Transform sp =spPoint.transform;
-					Vector3 p = sp.position;
-					
-					_localVehicle = Instantiate(GameData.GetVehicle(vehicleID).Prefab, sp.position, sp.rotation) as GameObject;
-					_localVehicle.SetActive(true);
-					sp.position = p;
-					Renderer[] renderers = _localVehicle.GetComponentsInChildren<Renderer>();
-					foreach (Renderer r in renderers)
-					{
-						r.useLightProbes = true;
-					}
-					
+					sp = spPoint.transform;
+				}
+				Vector3 pos = FindClearSpawnPosition(sp.position, sp.rotation, onMap);
+				
+				_localVehicle = Instantiate(GameData.GetVehicle(vehicleID).Prefab, pos, sp.rotation) as GameObject;
+				_localVehicle.SetActive(true);
+				Renderer[] renderers = _localVehicle.GetComponentsInChildren<Renderer>();
+				foreach (Renderer r in renderers)
+				{
+					r.useLightProbes = true;
 				}
                 // For a wrapper prefab, the tracked vehicle becomes its main object, the listed
                 // objects move to the scene root, and the wrapper is destroyed at once.
